A partner card shows only the evolution stars a partner has already earned; the rest disappear. A player looking at a card with two stars cannot tell whether that is nearly the top or barely the start, because nothing marks the steps still to come.

We want a per-card inspector setting that keeps the unearned stars on the card in a muted look, clearly different from the earned ones, with both looks adjustable by a designer. It must be off by default, so that existing cards keep looking exactly as they do now until someone opts in.

The star loop walks over `stars` and calls `SetActive` on each star's game object with the result of `i < partnerInfo.mountDetail.levelEvolution`. Visibility is therefore the only signal the card gives about evolution. A star that is not reached is switched off completely, and the player gets no hint that a slot exists there. The information is already at hand, since the loop visits every slot and knows for each one whether it is reached. It just has no way to express "not yet" other than hiding the image.

Take a card with five stars, which is how the play tests build one, and a partner whose `levelEvolution` is 2. Today stars 0 and 1 are active and stars 2, 3 and 4 are inactive, so the player sees two stars and nothing else. With the setting on, all five are active: 0 and 1 take the reached colour, and 2, 3 and 4 take the dim one. With the setting off, the same input gives the same two active stars as today, and no colour is touched.

The setting is a plain bool, `showEmptyStars`, that starts as false. I considered an extra sprite for the empty star, following the border sprites, with a missing sprite meaning "hide as before". That would tie the behaviour to whether a reference happens to be filled in, and anything that fills every sprite slot on a card would turn the feature on by accident. It would also need new artwork. `stars` is a list of `Image`, and an `Image` can be tinted directly, so colour is enough and the switch stays explicit.

I want two colours and not just the dim one. `Init` can run again on the same card with a different partner. If only the empty stars were tinted, a card first filled at `levelEvolution` 1 and then at 3 would keep stars 1 and 2 grey although they are now reached. Writing a colour for both outcomes on every pass avoids that without having to remember what the star looked like before. White is the natural default for the reached colour because it leaves the sprite's own colours unchanged. The default for the empty one is a dark, partly transparent grey, which a designer can tune.

When the setting is off, the code must not write any colour. A prefab may already have its stars tinted by hand, and forcing white onto them would be a visible change nobody asked for. So the off path does only the `SetActive` call it does now and returns. The consequence is that switching the option off at runtime, after a card was filled with it on, would leave the tints in place. I accept that, because this is meant as an inspector choice made once per card and not something to flip during play.

The boundaries follow from the comparison, which I keep as it is. At `levelEvolution` 0 the whole row is dim instead of empty. At 5 or more on a five-star card every star is reached and, with the default white on untinted stars, the setting makes no visible difference. With the setting on, the number of visible stars depends only on how many entries `stars` has, so the card promises as many steps as the prefab has slots. Whether every partner can really evolve that far still has to be checked against the game data before the option is turned on for a list.

I put the per-star decision in a small private method, `UpdateStar`, so that the loop keeps answering which stars are reached and the method answers how a star is drawn. The comment inside the loop says star `i` is shown only while it is below `levelEvolution`, which stops being true in general, so it has to speak of reached stars instead. The description at the top of the file should mention the option too.

A test should pin down three things: with the setting off, a partner at 2 gives two active stars and untouched colours; with it on, five active stars with the two colours split after the second; and filling the same card again at a higher and then a lower evolution recolours each star correctly.

@@ -3,6 +3,8 @@
  * mount icon, a border chosen by element and the evolution stars from PartnerInfo. It also
  * disables the card when the partner cannot be used in game. OnSelected toggles this card in
  * listManager.panelPartnerSelected, so at most one card shows its highlight at a time.
+ * With showEmptyStars on, the evolution stars that are not reached yet stay visible in a dim
+ * colour; with it off, which is the default, they are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,15 @@
 	public Sprite imgBoderStyleFire;
 	public Sprite imgBoderStyleWater;
 	public Sprite imgBoderStyleWood;
+
+	// Optional display of the evolution steps that the partner has not reached yet.
+	[Header ("Evolution Stars Setting")]
+	[Tooltip ("Keep the stars that are not reached yet visible instead of hiding them.")]
+	public bool showEmptyStars = false;
+	[Tooltip ("Tint of a reached star. Used only when showEmptyStars is on.")]
+	public Color reachedStarColor = Color.white;
+	[Tooltip ("Tint of a star that is not reached yet. Used only when showEmptyStars is on.")]
+	public Color emptyStarColor = new Color (0.35f, 0.35f, 0.35f, 0.6f);
 
 	//Method
 	public void Init(PanelListPartnerController _listManager, PartnerInfo _partnerInfo) {
@@ -54,9 +65,9 @@
         }
 
 		for (int i = 0; i < stars.Count; i++) {
-			// Star i is shown only while i is below levelEvolution. For example, levelEvolution 2
-			// shows the first two stars.
-			stars [i].gameObject.SetActive (i < partnerInfo.mountDetail.levelEvolution);
+			// Star i is reached only while i is below levelEvolution. For example, levelEvolution 2
+			// means that the first two stars are reached.
+			UpdateStar (stars [i], i < partnerInfo.mountDetail.levelEvolution);
 		}
 
         // Every card starts unhighlighted; Install also clears the list's selection to match.
@@ -71,6 +82,27 @@
             myButton.interactable = true;
             shadow.gameObject.SetActive(false);
         }
+	}
+
+	/// <summary>
+	/// Draws one evolution star. By default a star that is not reached is hidden. With
+	/// showEmptyStars on, every star is visible and its colour tells whether it is reached.
+	/// </summary>
+	void UpdateStar (Image _star, bool _isReached) {
+		if (showEmptyStars == false) {
+			// Only the visibility changes here, so a tint set in the prefab is kept.
+			_star.gameObject.SetActive (_isReached);
+			return;
+		}
+
+		_star.gameObject.SetActive (true);
+		// Init may fill the same card again for another partner, so the colour is written in both
+		// cases and no star keeps the tint of the previous partner.
+		if (_isReached) {
+			_star.color = reachedStarColor;
+		} else {
+			_star.color = emptyStarColor;
+		}
 	}
 
 	/// <summary>
